When a widget cannot be drawn, the registry returns the same "Unavailable" placeholder whether nothing declares the key, the widget is declared but has no UI, or the widget exists but doesn't fit the field. These need different remedies (install a plugin, fix its registration, pick another widget), yet the host can neither tell them apart nor name the widget that was wanted.

Let callers learn from the placeholder why the widget is unavailable and get a readable name for the one requested. Existing lookups, the placeholder's own label and declaration, and what it draws should stay as they are.

The registry has two ways of ending up with a placeholder. `Get(WidgetRef)` produces one when `_byKey` has no entry for the key, and `For` produces one when the widget it found does not fit the field. Both call `Unavailable(widget.Key)`, and the key is the only thing passed along. Whatever the caller knew about the failure is lost at that call.

There are really three situations behind those two calls. The constructor accepts a declaration without a UI and, as its comment says, such a widget simply never becomes a defined one. So a miss in `_byKey` can mean that nobody declares the key, or that it is declared and its UI was never registered. The third is a widget that is fully defined but fails `Fits`.

The placeholder hides this thoroughly. Its declaration has the requested key, an empty id and the name "Unavailable", and its `Create` gives an `UnavailableWidget` that receives the key alone. The comment on `For` promises that the placeholder reports why in-place, but with only a key to work from it has no reason to report. The host does build messages from a definition's label, such as the one saying that a widget cannot draw a field, and for a placeholder that label is derived from "Unavailable" instead of from the widget's name.

Take a key `Maps::Pin`, declared with the name "Pin" but with no UI registered. Today `Get` misses in `_byKey` and returns a definition whose `Label` is `Loc.Named` applied to the prefix `Maps` and the name "Unavailable". If `Maps::Pin` does have a UI and merely fails `Fits` for a field, `For` returns a definition built in exactly the same way. A caller comparing the two learns nothing.

I want the reason to be a value on `WidgetDefinition`, so I add an enum, `WidgetUnavailability`, with `None`, `Undeclared`, `MissingUi` and `DoesNotFit`. `None` comes first so that it is the default: the constructor's object initializer for real widgets needs no extra line, and any definition that says nothing about the matter counts as an ordinary widget.

For the name, the definition also carries `Requested`, the declaration the key belongs to when there is one, and `RequestedLabel`, which turns it into text. With a declaration it applies the same localized lookup as `Label`, which I move into a small private `LabelOf` so the two cannot drift. Without a declaration the only honest name is the key itself, so that is what it returns. On a real widget it is just `Label`, which lets a caller use it without checking first.

The tempting shortcut is to put the real declaration into the placeholder's `Declaration` and let `Label` come right by itself. I reject that because callers ask the placeholder questions through that property. The model draft code keeps a default control only if `Widgets.Get(control.Ref).Declaration.Supports(...)` holds, and handing it the real declaration of a widget with no UI could turn that answer around. The stand-in declaration therefore stays exactly as it is, and the real one travels beside it.

Another option is to pass a reason or a finished sentence to `UnavailableWidget`. Its constructor is called with a key here, and feeding it prose instead would change what appears on screen and bring in text that bypasses localization. An enum leaves the wording to the host, which already keeps its messages in its own UI text. What is drawn in-place stays the same for now, and using the reason in a message is a separate step on the host side.

To separate `Undeclared` from `MissingUi` the registry must remember the declarations after construction. The constructor already builds that dictionary as a local, so it becomes the field `_declared`, filled by the same `TryAdd` loop. The first declaration of a duplicated key still wins, and the exception for a UI without a declaration is raised under the same condition with the same text.

The cache needs care. It is keyed by the widget key alone, and if I left it so, whichever failure came first would fix the reason for every later lookup. One key can probably only reach `Get` as undeclared or missing its UI, never both, since both dictionaries are filled in the constructor. Still, keying on the pair of key and reason makes it correct without relying on that argument. The default comparer for a string inside a tuple is ordinal, so matching is as strict as with the explicit comparer.

`For` has a trap as well. The definition it checks may already be a placeholder from `Get`, and I cannot tell from here how `Fits` answers for a stand-in declaration. Today it makes no difference, because both branches end at the one cached instance for that key. With reasons, a false answer would relabel an undeclared widget as one that does not fit. So I test `Fits` only when `Unavailability` is `None` and otherwise return the placeholder untouched. The override's data is passed through in every case, as before.

Under the new lines, `Maps::Pin` without a UI gives `Unavailability` of `MissingUi` and a `RequestedLabel` from the prefix `Maps` and the name "Pin". The same widget with a UI but on an unsuitable field gives `DoesNotFit` and the same requested label. An undeclared `Maps::Old` gives `Undeclared` and the literal text `Maps::Old`. In all three cases `Label` is still what it is today, derived from "Unavailable".

A caller could notice one small thing about identity: repeated lookups of a key that fail for the same reason share an instance, while two different reasons for one key would give two. `Get(Guid)` still returns null for an unknown id, because an id gives no key to describe. I also correct the comments on `Get`, `For`, the cache and `Unavailable`, which speak of one placeholder per key or of reasons reported in-place.

Tests should construct a registry with one declared widget lacking a UI and one with both, then check the reason and `RequestedLabel` for each, plus an undeclared key. They should check that `For` reports `DoesNotFit` for a defined widget that fails `Fits`, and that an override naming an undeclared key stays `Undeclared` there. Two further points deserve pinning: a placeholder's `Declaration` keeps the empty id and the name "Unavailable" in every case, and asking twice for the same failure returns the same instance.

@@ -9,6 +9,25 @@
 namespace Torridor.Ui;
 
 /// <summary>
+/// Why a <see cref="WidgetDefinition"/> is a placeholder rather than the widget
+/// that was asked for.
+/// </summary>
+public enum WidgetUnavailability
+{
+    /// <summary>Not a placeholder: the definition is the widget itself.</summary>
+    None,
+
+    /// <summary>Nothing declares the key, e.g. because its plugin is not loaded.</summary>
+    Undeclared,
+
+    /// <summary>The key is declared, but no UI was registered for it.</summary>
+    MissingUi,
+
+    /// <summary>The widget is defined, but does not fit the field it was resolved for.</summary>
+    DoesNotFit,
+}
+
+/// <summary>
 /// Everything the host knows about a widget at runtime — its shape plus the
 /// Gui callbacks the host invokes. The shape lives in the PluginInterfaces
 /// declaration; the callbacks live here so that project stays Gui-free.
@@ -18,9 +37,30 @@
     public required WidgetDeclaration Declaration { get; init; }
 
     /// <summary>The declared label, falling back to the declared name.</summary>
-    public string Label =>
-        Loc.Named(Declaration.Key.AsSpan(..Math.Max(0, Declaration.Key.IndexOf("::", StringComparison.Ordinal))),
-            Declaration.Name);
+    public string Label => LabelOf(Declaration);
+
+    /// <summary>Why this is a placeholder, or <see cref="WidgetUnavailability.None"/> for a real widget.</summary>
+    public WidgetUnavailability Unavailability { get; init; }
+
+    /// <summary>
+    /// On a placeholder, the declaration of the widget that was asked for, if its key has one.
+    /// <see cref="Declaration"/> stays a stand-in there, so it never claims to support a field.
+    /// </summary>
+    public WidgetDeclaration? Requested { get; init; }
+
+    /// <summary>
+    /// The label of the widget that was asked for: on a placeholder its declared label,
+    /// or the bare key when nothing declares it; otherwise the same as <see cref="Label"/>.
+    /// </summary>
+    public string RequestedLabel => Unavailability switch
+    {
+        WidgetUnavailability.None => Label,
+        _ => Requested is { } requested ? LabelOf(requested) : Declaration.Key,
+    };
+
+    private static string LabelOf(WidgetDeclaration declaration) =>
+        Loc.Named(declaration.Key.AsSpan(..Math.Max(0, declaration.Key.IndexOf("::", StringComparison.Ordinal))),
+            declaration.Name);
 
     /// <summary>
     /// The preferred size comes straight from the declared width and height.
@@ -86,9 +126,12 @@
     private readonly Dictionary<Guid, WidgetDefinition> _byId = [];
     private readonly Dictionary<string, FieldTypeUiDefinition> _fieldTypeUis = new(StringComparer.Ordinal);
 
-    // One shared placeholder per key, cached so a missing widget draws one
-    // UnavailableWidget for that key rather than a fresh allocation per call.
-    private readonly Dictionary<string, WidgetDefinition> _unavailable = new(StringComparer.Ordinal);
+    // Every declaration, with or without a UI, so a placeholder can say which of the two is missing.
+    private readonly Dictionary<string, WidgetDeclaration> _declared = new(StringComparer.Ordinal);
+
+    // One shared placeholder per key and reason, cached so a missing widget reuses
+    // one definition rather than a fresh allocation per call.
+    private readonly Dictionary<(string Key, WidgetUnavailability Reason), WidgetDefinition> _unavailable = [];
 
     /// <summary>Fallback a field type with no registered UI draws with, so every field is always visible.</summary>
     private static readonly FieldTypeUiDefinition NoFieldTypeUi = new()
@@ -104,15 +147,14 @@
         // Build each widget's definition from its declaration (the single source of
         // truth for shape) plus its UI callbacks, rejecting a key that was
         // given a UI record twice (boot-time duplicate check).
-        Dictionary<string, WidgetDeclaration> declared = new(StringComparer.Ordinal);
         // TryAdd keeps the first declaration of a duplicated key and silently skips later ones.
-        foreach (WidgetDeclaration d in declarations) declared.TryAdd(d.Key, d);
+        foreach (WidgetDeclaration d in declarations) _declared.TryAdd(d.Key, d);
 
         foreach (WidgetUiDefinition ui in widgetUis)
         {
             // A UI record needs a declaration, but a declaration without a UI is allowed and
             // simply never becomes a defined widget.
-            if (!declared.TryGetValue(ui.Key, out WidgetDeclaration declaration))
+            if (!_declared.TryGetValue(ui.Key, out WidgetDeclaration declaration))
                 throw new InvalidOperationException($"Widget '{ui.Key}' has a UI but no declaration in shared code (RegisterWidget).");
             WidgetDefinition defn = new()
             {
@@ -146,10 +188,15 @@
     public WidgetDefinition? Get(Guid id) => _byId.GetValueOrDefault(id);
 
     /// <summary>
-    /// A missing key never returns null here; it always yields the cached placeholder for that key.
+    /// A missing key never returns null here; it always yields a cached placeholder for that key,
+    /// which tells an undeclared widget from one that is declared but has no UI.
     /// </summary>
     public WidgetDefinition Get(WidgetRef widget) =>
-        _byKey.TryGetValue(widget.Key, out WidgetDefinition? def) ? def : Unavailable(widget.Key);
+        _byKey.TryGetValue(widget.Key, out WidgetDefinition? def)
+            ? def
+            : Unavailable(widget.Key, _declared.ContainsKey(widget.Key)
+                ? WidgetUnavailability.MissingUi
+                : WidgetUnavailability.Undeclared);
 
     /// <summary>The display/editor bundle registered for a field type, or a harmless null-object fallback if it has none.</summary>
     public IFieldTypeUi FieldTypeUi(FieldType fieldType) => FieldTypeUiDefinition(fieldType).Ui;
@@ -169,8 +216,8 @@
     /// <summary>
     /// Resolves a field's widget and data: its own <see cref="IField.ControlOverride"/>
     /// when set, else its <see cref="DefaultFor">default</see>. A widget that no
-    /// longer fits the column is returned as <see cref="Unavailable"/>, which
-    /// reports why in-place.
+    /// longer fits the column is returned as <see cref="Unavailable"/>, whose
+    /// <see cref="WidgetDefinition.Unavailability"/> says why.
     /// </summary>
     public (WidgetDefinition Ui, string? data) For(IField field)
     {
@@ -180,9 +227,12 @@
 
         WidgetDefinition def = Get(widget);
 
-        // A widget that exists but no longer fits the field is swapped for the placeholder, while
-        // the override's data is still passed through.
-        return (def.Declaration.Fits(field) ? def : Unavailable(widget.Key), data);
+        // A widget that exists but no longer fits the field is swapped for a placeholder, while
+        // the override's data is still passed through. A placeholder from Get keeps its own reason.
+        if (def.Unavailability is WidgetUnavailability.None && !def.Declaration.Fits(field))
+            def = Unavailable(widget.Key, WidgetUnavailability.DoesNotFit);
+
+        return (def, data);
     }
 
     /// <summary>
@@ -193,19 +243,21 @@
         _fieldTypeUis.GetValueOrDefault(fieldType.FullKey) ?? NoFieldTypeUi;
 
     /// <summary>
-    /// Placeholders are built once per key and reused, so repeated lookups of the same missing key
-    /// return the same instance.
-    /// </summary>
-    private WidgetDefinition Unavailable(string fullKey)
-    {
-        if (!_unavailable.TryGetValue(fullKey, out WidgetDefinition? def))
+    /// Placeholders are built once per key and reason and reused, so repeated lookups that fail
+    /// the same way return the same instance.
+    /// </summary>
+    private WidgetDefinition Unavailable(string fullKey, WidgetUnavailability reason)
+    {
+        if (!_unavailable.TryGetValue((fullKey, reason), out WidgetDefinition? def))
         {
             def = new WidgetDefinition
             {
                 Declaration = new WidgetDeclaration { Key = fullKey, Id = Guid.Empty, Name = "Unavailable" },
                 Create = _ => new UnavailableWidget(fullKey),
+                Unavailability = reason,
+                Requested = _declared.TryGetValue(fullKey, out WidgetDeclaration requested) ? requested : null,
             };
-            _unavailable[fullKey] = def;
+            _unavailable[(fullKey, reason)] = def;
         }
 
         return def;
